The car info popup is built once from the state overlay and then never changes. If the address lookup fails, the location row keeps its no-data text until the popup is closed and reopened, and a car without coordinates shows the loading text forever.

Let the popup page refresh an open popup through a bindable `RefreshStateCommand`. It should re-read the overlay, update the existing rows in place, show or hide the last connection row as its time becomes known or unknown, and look the address up again when needed. A car without coordinates should say there is no data. Row order and texts otherwise stay.

The popup treats the car's state as something to be printed once. `LoadDataAsync` calls five Print methods, each of which appends a fresh `InnerValues` to `_list` (the last connection one only when `InfoTime` is known), and then copies that list into a new `ObservableCollection`. After that only the location row is still reachable by name, because it alone is kept in a field of its own. The ignition, speed, battery and last connection rows are anonymous objects inside the collection, so nothing in the class can change them later without first picking them out by position or icon.

That shape is the cause of the missing refresh. It also means that the Print methods cannot simply be called again: `_list` is never cleared, so a second pass would append another ignition row, another speed row and so on, and the next copy would show the car twice. Any refresh has to begin by separating the existence of a row from its value.

The location row has its own problem. `PrintLocation` always sets it to `AppResources.loading`, and the lookup that replaces this text runs only when `_currentState.Coordinates.HasValue` is true. For a car without coordinates nobody ever writes the row again, so the user watches a loading text for work that never starts. `Geocoding` is careful to end in `AppResources.no_data` on an empty result or an exception, but that care does not help when it is not called.

My approach is to hold one `InnerValues` per row for the life of the popup, each created with its icon. The ignition, speed and battery Print methods then only write `Value`. Since the collection holds the same instances, and the address already reaches the screen by a write to `Value` on a shared row, the other rows can be updated by the same mechanism. `_list` has no purpose left and goes away.

The obvious alternative is to clear `_list`, rerun everything and assign a new `ObjectCollection` on each refresh. It is shorter, but it replaces every row object, so the page would probably redraw the whole list, and it throws away an address that is still correct. Writing into stable rows avoids both, and only rows whose text differs have anything new to show.

The last connection row needs more than a value, because it is present only when `InfoTime` is known. I let `PrintLastConnectionDate` take the collection it works on. With a null time it removes the row, which is harmless if the row is not there. With a known time it writes the formatted text and, if the row is absent, inserts it directly after `_ignition`. The first load passes a collection that is not yet published and the refresh passes `ObjectCollection`, so one rule fixes the position in both cases.

Take a popup opened while `InfoTime` is null, whose overlay later gets a time. Today it shows four rows: ignition, speed, location, battery, and that is final. With the new code the first load gives the same four, and a refresh inserts the last connection row at index 1, giving five in the documented order. If the time goes back to null, the next refresh takes the row out again and the other four keep their places.

For a car without coordinates, the location row today reads `AppResources.loading` for as long as the popup is open. Under the new lines `PrintLocation` sees that `coordinates.HasValue` is false and writes `AppResources.no_data` as soon as the rows are published. For a car with coordinates whose lookup throws, both versions end in the no-data text, but now a refresh puts the row back to loading and tries again, so a short network failure no longer costs a reopened popup.

I do not want a refresh to spoil an address that is already right. The view model therefore remembers in `_addressCoordinates` which position the shown address belongs to, and skips the lookup when the overlay still has that same position. Without this, each refresh of a parked car would flash the loading text, and a failed request would overwrite a good address. The field is cleared whenever the row is about to show anything else. Otherwise a car that moves away and comes back during a pending lookup would match the old position and stay on loading.

Overlapping lookups are the other trap. The user can refresh while the lookup of the first load is still waiting, and the older one may finish last. Each pass through `PrintLocation` that changes the row raises `_lookupNumber`, and `Geocoding` compares the number it started with before it writes. A late result for an old position is dropped. The number also rises when the coordinates disappear, so a pending lookup cannot replace the no-data text with an address the car no longer has. I prefer this to cancelling the older request, since the counter is one integer and leaves the popup's own `CancellationToken` as the only one in play.

In `Geocoding` I move the writes out of the `try`, so that the exception path and the empty result share one branch and the staleness check stands in one place. The outcome of a single lookup is unchanged: a non-empty string is shown as it is, anything else becomes the no-data text. The location row is created with the loading text, so it already reads that way when the collection is published, and the address still follows afterwards.

The refresh can only show what the overlay holds. It reads `_currentState` again, which helps with speed, ignition and time if the map updates that overlay object in place. That is probably the case, but it still has to be checked; if the map replaces the overlay instead, the command still retries the address and nothing gets worse. The page also has to bind `RefreshStateCommand` to something before users can reach it. I add no separate busy flag, because the location row itself says loading during the only slow part.

Some things I leave alone on purpose. The speed is still rounded to two places and the battery value to one, with the same templates: 54.567 still gives 54.57 and 12.46 still gives 12.5. `PrintBattery` still reads the `Id` of whatever sensor the repository finds. Existing tests read the rows by index and take `Value` by reflection, expecting for a parked car the ignition at 0, the speed at 1 + 1, the address at 3 and a battery without data at 4. Those positions hold, `Value` stays a public property of the row, and `CarInfoCommand` behaves as before.

New tests should pin down the behaviour that is easy to break. A popup without coordinates ends with the no-data text in the location row. A refresh after a failed lookup shows the address once the repository answers. A refresh at an unchanged position asks for no second address and keeps the text. A time that appears between load and refresh puts its row at index 1, and one that disappears removes it. Last, with two lookups finishing in reverse order, the row must show the address of the newer position. It is also worth asserting that the row objects are the same instances before and after a refresh, since that is what makes the update happen in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a car's current state in a popup as a list of icon-and-text rows, with the address filled
  * in after the rows appear. OnSetNavigationParams stores the car, its state overlay and the sensor
- * repository, and LoadDataAsync reads them, so those parameters must be set first. The Print
- * methods append rows to _list, which is then copied into ObjectCollection. The location row is
- * shared with the collection by reference and is updated afterwards from the geocoding result.
+ * repository, and LoadDataAsync reads them, so those parameters must be set first. Each row is one
+ * object for the life of the popup, shared with ObjectCollection by reference. The Print methods
+ * write the row values, and the location row is updated afterwards from the geocoding result.
+ * RefreshStateCommand reads the overlay again and updates the same rows in place.
  * CarInfoCommand dismisses with the car, and cancel dismisses with an empty result.
  */
 using System.Collections.ObjectModel;
@@ -48,20 +49,27 @@
     private CarSensorRepository _carSensorRepository;
     private TimeSpan _offset;
     /// <summary>
-    /// This is the same InnerValues instance that sits in ObjectCollection, so changing its Value
+    /// These are the same InnerValues instances that sit in ObjectCollection, so changing a Value
     /// after the collection is built changes the row on screen.
     /// </summary>
-    private InnerValues _location;
-
-    /// <summary>
-    /// Rows collect here first; ObjectCollection is made from this list once, after every Print
-    /// call.
-    /// </summary>
-    private List<object> _list;
+    private readonly InnerValues _ignition = new() { Icon = ImageConstants.INFO_KEY };
+    private readonly InnerValues _lastConnection = new() { Icon = ImageConstants.INFO_LAST_CONNECTION };
+    private readonly InnerValues _velocity = new() { Icon = ImageConstants.INFO_SPEED };
+    private readonly InnerValues _location = new() { Icon = ImageConstants.INFO_LOCATION, Value = AppResources.loading };
+    private readonly InnerValues _battery = new() { Icon = ImageConstants.INFO_BATERY };
+
+    /// <summary>
+    /// The position whose address the location row shows; null while the row shows any other text.
+    /// </summary>
+    private GpsCoordinates? _addressCoordinates;
+
+    /// <summary>
+    /// Grows with every change of the location row, so that an older lookup can tell it is late.
+    /// </summary>
+    private int _lookupNumber;
 
     public StandartMapPinCarInfoViewModel()
     {
-        _list = [];
         _geocodingRepository = new(ConfigurationManager.MaxThreadCount, ConfigurationManager.MaxGeocodingPointPerTime);
         ObjectCollection = [];
         // The info button shows by default; only an InfoButtonVisible parameter can change that.
@@ -96,21 +104,32 @@
         CarRegNumberField = _car.LicensePlate;
 
         // Rows appear in this order: ignition, last connection (only when a time is known), speed,
-        // location, battery.
-        PrintIgnition();
-        PrintLastConnectionDate();
-        PrintVelocity();
-        PrintLocation();
-        PrintBattery();
-
-        ObjectCollection = new ObservableCollection<object>(_list);
+        // location, battery. PrintState puts the last connection row in its place.
+        ObservableCollection<object> rows = [_ignition, _velocity, _location, _battery];
+        PrintState(rows);
+
+        ObjectCollection = rows;
 
         // Geocoding runs after the collection is published, so the location row first shows the
         // loading text.
-        if (_currentState.Coordinates.HasValue)
-        {
-            await Geocoding(_currentState.Coordinates.Value);
-        }
+        await PrintLocation();
+    }
+
+    private async Task RefreshStateCommandMethod()
+    {
+        PrintState(ObjectCollection);
+        await PrintLocation();
+    }
+
+    /// <summary>
+    /// Writes every row except the location, which has to wait for geocoding.
+    /// </summary>
+    private void PrintState(ObservableCollection<object> rows)
+    {
+        PrintIgnition();
+        PrintLastConnectionDate(rows);
+        PrintVelocity();
+        PrintBattery();
     }
 
     private void PrintVelocity()
@@ -118,13 +137,7 @@
         // Speed is rounded to two places and put into the {velocity} placeholder; for example,
         // 54.567 shows as 54.57.
         string velocityString = AppResources.velocity_sensor_template.Replace("{velocity}", Math.Round(_currentState.Velocity, 2).ToString());
-        _list.Add
-        (new InnerValues()
-        {
-            Icon = ImageConstants.INFO_SPEED,
-            Value = velocityString
-        }
-        );
+        _velocity.Value = velocityString;
     }
 
     private void PrintBattery()
@@ -135,73 +148,84 @@
         // place into {batString}; for example, 12.46 becomes 12.5.
         string batString = sensorValue is null ? AppResources.no_data : AppResources.batery_sensor_template.Replace("{batString}", Math.Round(sensorValue.Value, 1).ToString());
 
-        _list.Add
-        (new InnerValues()
-        {
-            Icon = ImageConstants.INFO_BATERY,
-            Value = batString
-        }
-        );
-    }
-
-    private void PrintLastConnectionDate()
-    {
-        // The row is skipped when InfoTime is null. Otherwise the time is shifted by the
+        _battery.Value = batString;
+    }
+
+    private void PrintLastConnectionDate(ObservableCollection<object> rows)
+    {
+        // The row is left out when InfoTime is null. Otherwise the time is shifted by the
         // configured offset into the user's time zone and formatted with ToReportString.
-        if (_currentState.InfoTime is not null)
-        {
-            _list.Add
-            (new InnerValues()
-            {
-                Icon = ImageConstants.INFO_LAST_CONNECTION,
-                Value = _currentState.InfoTime.Value.ToUserTimeZone(_offset).ToReportString()
-            }
-            );
-        }
-    }
-
-    private void PrintLocation()
-    {
-        _location =
-        new InnerValues()
-        {
-            Icon = ImageConstants.INFO_LOCATION,
-            Value = AppResources.loading
-        };
-
-        _list.Add(_location);
+        if (_currentState.InfoTime is null)
+        {
+            rows.Remove(_lastConnection);
+            return;
+        }
+
+        _lastConnection.Value = _currentState.InfoTime.Value.ToUserTimeZone(_offset).ToReportString();
+
+        if (!rows.Contains(_lastConnection))
+        {
+            rows.Insert(rows.IndexOf(_ignition) + 1, _lastConnection);
+        }
+    }
+
+    private async Task PrintLocation()
+    {
+        GpsCoordinates? coordinates = _currentState.Coordinates;
+
+        // The row already shows the address of this position, so it stays as it is.
+        if (coordinates.HasValue && Nullable.Equals(coordinates, _addressCoordinates))
+        {
+            return;
+        }
+
+        _lookupNumber++;
+        _addressCoordinates = null;
+
+        if (coordinates.HasValue)
+        {
+            _location.Value = AppResources.loading;
+            await Geocoding(coordinates.Value);
+        }
+        else
+        {
+            _location.Value = AppResources.no_data;
+        }
     }
 
     private void PrintIgnition()
     {
         string ignitionStatus = _currentState.IsIgnitionOn ? AppResources.on : AppResources.off;
-        _list.Add
-        (new InnerValues()
-        {
-            Icon = ImageConstants.INFO_KEY,
-            Value = ignitionStatus
-        }
-        );
+        _ignition.Value = ignitionStatus;
     }
 
     private async Task Geocoding(GpsCoordinates gpsCoordinates)
     {
+        int lookupNumber = _lookupNumber;
+        string result;
+
         try
         {
-            // An empty result and any exception both replace the loading text with the no-data
-            // text, so the row never stays on loading once this returns.
-            string result = await _geocodingRepository.GetLocation(gpsCoordinates, CancellationToken);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                _location.Value = result;
-            }
-            else
-            {
-                _location.Value = AppResources.no_data;
-            }
+            result = await _geocodingRepository.GetLocation(gpsCoordinates, CancellationToken);
         }
         catch (Exception)
+        {
+            result = null;
+        }
+
+        // The row has moved on to a newer position, so this late result is dropped.
+        if (lookupNumber != _lookupNumber)
+        {
+            return;
+        }
+
+        // An empty result and any exception both replace the loading text with the no-data text.
+        if (!string.IsNullOrEmpty(result))
+        {
+            _location.Value = result;
+            _addressCoordinates = gpsCoordinates;
+        }
+        else
         {
             _location.Value = AppResources.no_data;
         }
@@ -215,6 +239,8 @@
 
     public ICommand CarInfoCommand => MakeAsyncCommand(CarInfoCommandMethod);
 
+    public ICommand RefreshStateCommand => MakeAsyncCommand(RefreshStateCommandMethod);
+
     private class InnerValues : Bindable
     {
         public string Icon
